Three of the enum attributes here (abbreviation, code and description) each carry their own identical override that looks the resource up as a string. Only the first one notes that the lookup returns null for a missing name and throws when the entry is not text. Every new text-backed attribute would need another copy, and the three copies could quietly drift apart. The header comment also miscounts: it speaks of four string attributes when there are three. Text lookup should be defined once and shared by all text-backed attributes, with no change to what any of them returns.

Today the file defines four attributes that derive directly from ResourceManagerAttribute. Three of them, EnumAbbreviationResourceAttribute, EnumCodeResourceAttribute and EnumDescriptionResourceAttribute, override GetValue(ResourceManager, string) with the same body: call manager.GetString(resourceName), store the result in a local and return it. The fourth, EnumImageResourceAttribute, has no override, so per its own summary it gets the raw object. Apart from the class name, the constructor name and the abbreviation class's comment, the three string attributes are copies of one another.

The copying causes two concrete problems. The first is the caveat. The comment explaining that GetString returns null for a missing name and throws InvalidOperationException for a non-string entry appears only in the abbreviation class. Someone reading the code or description class sees a bare GetString call and has no hint of either behaviour. The second is what happens next. When someone adds a tooltip or plural-form attribute, they will copy one of the three bodies, and nothing ensures they pick the one with the comment, or that a later fix to one copy reaches the others.

The header comment also says "Four of them resolve a resource name to a string" and then "one resolves to a raw object". That adds up to five resource-backed attributes, but the file has four: three string ones and the image one. The header is already wrong, and any change to this hierarchy has to correct it.

I want one intermediate class between ResourceManagerAttribute and the three string attributes. It will own the GetString override and the caveat comment. The three public attributes keep their names, their AttributeUsage, and their (string resourceName, Type managerType) constructors, and they simply drop their overrides. The new class is abstract with a protected constructor, because it means nothing on its own: no enum field should carry a generic "string resource" attribute. I give it [AttributeUsage(AttributeTargets.Field)] to match the others, even though the derived classes keep their own explicit usage.

The file suggests two other approaches, and I reject both. One is to move the GetString override into ResourceManagerAttribute and have the image attribute opt back into GetObject. That turns the default around for a class in another file, and any other subclass of ResourceManagerAttribute elsewhere in the program, which probably exist, would suddenly switch from objects to strings. The other is to make one attribute with a "kind" argument. That would remove the distinct types that EnumHelper relies on, since it asks AttributeHelper.GetResourceAttribute specifically for EnumAbbreviationResourceAttribute with string as the result type. An intermediate base changes nothing for either of those.

I leave the override unsealed. A class elsewhere may derive from EnumDescriptionResourceAttribute and override GetValue again. That is legal today and must stay legal, and sealing it in the new base would break such a class at compile time. For the same reason the derived classes stay non-sealed and keep public constructors.

Compatibility for callers is straightforward. Every one of the three attributes is still a ResourceManagerAttribute, just one level further down, so any generic constraint in AttributeHelper on the resource attribute type is probably still satisfied. GetCustomAttributes with the concrete type still finds them because the type identity does not change. The EnumHelper call that falls back to value.ToString() when the abbreviation comes back null still gets null for a missing name, since the inherited override calls the same GetString.

Two examples. Take an enum field marked with EnumDescriptionResource("Status_Open", typeof(Strings)) where the resource table maps Status_Open to "Open". Today the description class's own override calls GetString("Status_Open") and returns "Open". After the change, the same call happens in the inherited override and also returns "Open". For EnumAbbreviationResource("Status_Missing", ...) with no such entry, today's override returns null and EnumHelper falls back to the field name. The inherited override also returns null, so the fallback still happens. If Status_Open were stored as an image, all three attributes would throw InvalidOperationException both now and afterwards.

EnumColorAttribute, EnumNamedIndexAttribute and EnumImageResourceAttribute stay as they are. The image attribute's summary, "Does not override GetValue, so Value returns the raw object from GetObject", is still true because it still derives directly from ResourceManagerAttribute. The using directives do not change either: the new class needs only Type and ResourceManager, which System and System.Resources already provide.

Beyond the class itself, the header comment has to be rewritten to say three string attributes rather than four, name the shared base as the place where the GetString lookup lives, and keep the description of the image attribute and the two plain-data attributes. Each of the three string classes loses its override body and changes its base-class name, and the abbreviation class's caveat comment moves into the base.

A test should verify that behaviour is unchanged for all three attributes. For a field whose resource is a string, Value should return that string. For a missing name it should return null. For a non-string entry it should raise InvalidOperationException. The test should also assert via reflection that each of the three derives from the new base and still from ResourceManagerAttribute. Another check should confirm that EnumImageResourceAttribute is not assignable to the new base, so a later refactor cannot quietly route images through GetString.

@@ -1,18 +1,23 @@
 /*
- * Attributes for enum fields. Four of them resolve a resource name to a string through a resource
- * class, one resolves to a raw object together with a size, and two hold plain data: a color name
+ * Attributes for enum fields. Three of them resolve a resource name to a string through a resource
+ * class; they derive from EnumStringResourceAttribute, which holds the one GetString lookup they
+ * share. One resolves to a raw object together with a size, and two hold plain data: a color name
  * and a named index. The resource-backed ones share the lookup in ResourceManagerAttribute.Value
- * and differ only in whether they override GetValue.
+ * and differ only in whether they inherit the string override of GetValue.
  */
 using System;
 using System.Resources;
 
 namespace Alrivel.Menhir.Base
 {
+    /// <summary>
+    /// Base for enum field attributes whose resource is text: the lookup goes through GetString
+    /// instead of the raw object, so derived attributes only add their constructor.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
-    public class EnumAbbreviationResourceAttribute : ResourceManagerAttribute
+    public abstract class EnumStringResourceAttribute : ResourceManagerAttribute
     {
-        public EnumAbbreviationResourceAttribute(string resourceName, Type managerType)
+        protected EnumStringResourceAttribute(string resourceName, Type managerType)
             : base(resourceName, managerType)
         {
         }
@@ -27,17 +32,20 @@
     }
 
     [AttributeUsage(AttributeTargets.Field)]
-    public class EnumCodeResourceAttribute : ResourceManagerAttribute
+    public class EnumAbbreviationResourceAttribute : EnumStringResourceAttribute
+    {
+        public EnumAbbreviationResourceAttribute(string resourceName, Type managerType)
+            : base(resourceName, managerType)
+        {
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public class EnumCodeResourceAttribute : EnumStringResourceAttribute
     {
         public EnumCodeResourceAttribute(string resourceName, Type managerType)
             : base(resourceName, managerType)
         {
-        }
-
-        protected override object GetValue(ResourceManager manager, string resourceName)
-        {
-            var value = manager.GetString(resourceName);
-            return value;
         }
     }
 
@@ -53,17 +61,11 @@
     }
 
     [AttributeUsage(AttributeTargets.Field)]
-    public class EnumDescriptionResourceAttribute : ResourceManagerAttribute
+    public class EnumDescriptionResourceAttribute : EnumStringResourceAttribute
     {
         public EnumDescriptionResourceAttribute(string resourceName, Type managerType)
             : base(resourceName, managerType)
         {
-        }
-
-        protected override object GetValue(ResourceManager manager, string resourceName)
-        {
-            var value = manager.GetString(resourceName);
-            return value;
         }
     }
 
